The mission panel decides whether a mission can be started or raided only at the moment a pin opens it. If the player waits on the panel while energy refills, a cooldown ends or a raid finishes, the buttons keep their old state until the panel is closed and the pin picked again. Nothing tells a player short of energy how much is missing either. The open panel should keep both buttons current, and neither should act once its conditions no longer hold. While energy is short, the figure should read held/needed, like 3/5; otherwise it stays the plain cost.

ShowMission does two different jobs in one pass. It fills in what is fixed for a mission, the name and description, and it also works out things that move with time: whether cooldownTimer is null, whether the player holds at least energyReq energy, and whether canRaid is set with no hasRaid. The second group is written into isEnabled once and never looked at again. That is the cause of the stale buttons: the conditions are right, but they are only asked when a pin is picked.

Take a mission that costs 5 energy and is off cooldown, opened by a player holding 3. Today the start button is disabled and the label reads 5. When the player's energy reaches 5 with the panel still open, the button stays disabled and the label still reads 5. With the new lines the label reads 3/5 at opening and 4/5 after one point comes in. At 5 it becomes the plain 5, and the start button becomes enabled on that frame's update. With 8 energy and a running cooldown, the button is disabled in both versions. Once cooldownTimer goes back to null it stays disabled today, while the new panel enables it. The label shows a plain 5 throughout that second case, so the player can tell a cooldown from a shortage.

I want the moving part in one place, Refresh, called by ShowMission so the first look is right at once, and by Update afterwards. Events from the player and mission side would avoid asking every frame, but they would need hooks in classes I would have to change as well, and this panel already reads all it needs directly. Unity calls Update only while the object is active, so a hidden panel costs nothing. The work per frame is a few comparisons and one short string, which is acceptable for a single open panel.

Update can run before any pin has opened the panel if the object starts out active, and mission is not set then. The map field has the same lifetime, since ShowMission assigns both, so checking it for null is enough of a guard. I also do not want to write isEnabled every frame, because setting it probably resets the button's visual state and would fight with hover and press effects. A small helper therefore writes it only when the value differs.

The click handlers should ask the same questions as the buttons. A click can arrive after a condition has changed but before that frame's refresh, and StartMission spends energy as its first act. So StartMission returns before UseResource when CanStart is false, and ShowRaidPanel returns before loading the prefab when CanRaid is false. Sharing these methods with Refresh keeps a button's look and its effect from drifting apart. For a click on a button that is rightly enabled, the steps and their order are as before.

RaidPanel's Init takes this panel and the mission, and the raid panel shows this one again on closing. If it only reactivates the object, today's raid button would still carry the state from before a raid was begun; with Update it corrects itself on the next frame. This relies on the raid and cooldown code changing the same MissionData object the panel holds, which is probably so, but I should confirm it. I should also check that GetResourceCount returns whole numbers, since the held amount now goes straight into the label.

A test should open a mission with too little energy, raise the energy without reopening, and expect the label to go from held/needed to the plain cost as the start button becomes enabled. It should do the same for a cooldown that ends and for hasRaid being cleared. It should also invoke each click handler while its condition is false, and expect no energy spent, no mission started and no raid panel opened. Exactly enough energy is the boundary worth pinning: it must count as enough and show no slash.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Details of the mission a map pin picked. Start pays the energy, starts the mission's cooldown
-/// and sets off the mission; raid opens the raid panel for it.
+/// and sets off the mission; raid opens the raid panel for it. While the panel is open, its buttons
+/// and energy figure follow the state of the mission and the player's energy.
 /// </summary>
 public class MissionsPanel : MonoBehaviour {
 	public UILabel nameLabel;
@@ -21,17 +22,56 @@
 		mission = Singleton<EnemyFactory>.Instance.missions[missionIndex];
 		nameLabel.text = mission.name;
 		descriptionLabel.text = mission.description;
-		energyLabel.text = mission.energyReq.ToString();
-		// A mission on cooldown, or one the energy cannot pay for, cannot start.
-		startButton.GetComponent<UIButton>().isEnabled = mission.cooldownTimer == null && gm.playerManager.GetResourceCount("Energy") >= mission.energyReq;
-		// A cleared mission can be raided while no raid of it runs.
-		raidButton.GetComponent<UIButton>().isEnabled = mission.canRaid && !mission.hasRaid;
+		Refresh();
 		UIEventListener.Get(startButton).onClick = delegate(GameObject go) { StartMission(); };
 		UIEventListener.Get(raidButton).onClick = delegate(GameObject go) { ShowRaidPanel(); };
 		UIEventListener.Get(closeButton).onClick = delegate(GameObject go) { gameObject.SetActive(false); };
 	}
 
+	/// <summary>
+	/// Energy refills, cooldowns end and raids finish while the panel is open. map is null until a
+	/// pin has opened the panel, and there is no mission to show before that.
+	/// </summary>
+	void Update() {
+		if(map != null)
+			Refresh();
+	}
+
+	void Refresh() {
+		// Short of energy, the label shows what the player holds next to what the mission costs.
+		if(HasEnergy())
+			energyLabel.text = mission.energyReq.ToString();
+		else
+			energyLabel.text = Singleton<GameManager>.Instance.playerManager.GetResourceCount("Energy") + "/" + mission.energyReq;
+		SetButtonEnabled(startButton, CanStart());
+		SetButtonEnabled(raidButton, CanRaid());
+	}
+
+	bool HasEnergy() {
+		return Singleton<GameManager>.Instance.playerManager.GetResourceCount("Energy") >= mission.energyReq;
+	}
+
+	// A mission on cooldown, or one the energy cannot pay for, cannot start.
+	bool CanStart() {
+		return mission.cooldownTimer == null && HasEnergy();
+	}
+
+	// A cleared mission can be raided while no raid of it runs.
+	bool CanRaid() {
+		return mission.canRaid && !mission.hasRaid;
+	}
+
+	// Writes only changes, so that a refresh leaves hover and press effects alone.
+	void SetButtonEnabled(GameObject button, bool enable) {
+		UIButton uiButton = button.GetComponent<UIButton>();
+		if(uiButton.isEnabled != enable)
+			uiButton.isEnabled = enable;
+	}
+
 	void StartMission() {
+		// The click may come before the refresh that disables the button.
+		if(!CanStart())
+			return;
 		GameManager gm = Singleton<GameManager>.Instance;
 		gm.playerManager.UseResource("Energy", mission.energyReq);
 		Singleton<EnemyFactory>.Instance.StartMissionCooldown(mission.id);
@@ -48,6 +88,8 @@
 	/// The raid panel shows this panel again when it is closed.
 	/// </summary>
 	void ShowRaidPanel() {
+		if(!CanRaid())
+			return;
 		GameObject prefab = Resources.Load("Prefabs/GUI/RaidPanel") as GameObject;
 		Singleton<GameManager>.Instance.viewManager.AddPanel(prefab).GetComponent<RaidPanel>().Init(this, mission);
 		gameObject.SetActive(false);
